JsonObject can hand back a member as text, object or array, but not as a true/false flag. Every caller that reads a flag has to interpret the text itself, and a typo can quietly count as false. Flags should be readable directly as booleans. Absent and null members should give an empty result, and any other value should fail with an error naming the key.

Today getAsString is the nearest thing to a flag reader. It drops JsonNull, turns whatever else it finds into its toString() text and leaves the meaning of that text to the caller. Print job parsing reads generateAttachments, generateRequireActive and generateCompliance exactly this way, so the decision about what counts as true sits outside the JSON class. A natural shortcut there is Boolean.valueOf on the text, which maps everything except "true", in any letter case, to false without a word.

I want a getAsBoolean next to getAsString, built on top of it instead of on a type check of the element. Casting to a boolean element type, the way getAsObject casts through a Class, would be stricter, but it would turn away flags stored as strings. generateCompliance is written from value.toString(), so its flag probably lands in the JSON as a string and not as a literal. Going through the text accepts both forms, provided a string element's toString() gives its plain text without quotes. Callers already use getAsString results as values, so that is very likely, but it still has to be checked.

The conversion goes into its own small function class, in the same shape as the cast function beside it. It accepts exactly "true" and "false" and throws IllegalArgumentException for anything else. Returning an empty Optional for bad text would be gentler, but then a misspelled flag would look the same as a missing one, and the caller's default would hide the mistake. The function carries the key so that the message says which member is wrong; the text alone would be hard to trace in a large job description.

Take a generateAttachments member whose text is "true". Today the caller gets an Optional holding the string "true" and must convert it; with the new getter it gets an Optional holding Boolean true. If the text is "yes", getAsString still returns "yes", while getAsBoolean throws with the message "Member generateAttachments is not true or false: yes". An absent key or a JsonNull value never reaches the conversion, because getAsString is already empty by then, so the result is an empty Optional in both cases.

The match is case-sensitive, so "True" is rejected too. That follows JSON's own literals and what Boolean's toString produces, and loosening it later is easier than tightening it. A nested object under the key also fails, with its printed text in the message. Existing callers of getAsString see no difference, since that method keeps its body, and moving them over can wait. Tests should pin down both literals, the same two words stored as strings, an absent key, a null value, and the exception with its key for "yes" and "True".

@@ -151,6 +151,14 @@
 			return this.get(key).filter(new NotNullFilter()).map(new TextFunction());
 		}
 
+		[Signature("(Ljava/lang/String;)Ljava/util/Optional<Ljava/lang/Boolean;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual g.Optional getAsBoolean(string key)
+		{
+			// Works on the text, so the literal true and the string "true" are both accepted.
+			return this.getAsString(key).map(new BooleanFunction(key));
+		}
+
 		[Signature("(Ljava/lang/String;)Ljava/util/Optional<Lcom/intuit/cg/fs/fps/ml/json/JsonObject;>;")]
 		[LineNumberTable(73)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -318,6 +326,39 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a member to a Boolean, rejecting all but "true" and "false".
+		/// </summary>
+		private sealed class BooleanFunction : fn.Function
+		{
+			private readonly string key;
+
+			internal BooleanFunction(string key)
+			{
+				this.key = key;
+			}
+
+			public object apply(object value)
+			{
+				string text = (string)value;
+				if (text != "true" && text != "false")
+				{
+					throw new j.IllegalArgumentException("Member " + this.key + " is not true or false: " + text);
+				}
+				return j.Boolean.valueOf(text);
+			}
+
+			public fn.Function compose(fn.Function before)
+			{
+				return fn.Function.__DefaultMethods.compose(this, before);
+			}
+
+			public fn.Function andThen(fn.Function after)
+			{
+				return fn.Function.__DefaultMethods.andThen(this, after);
+			}
+		}
+
+		/// <summary>
 		/// Casts through the given Class, so a non-object throws ClassCastException.
 		/// </summary>
 		private sealed class ObjectCastFunction : fn.Function
